A failed load of the tank table damages the table. If a row repeats an ID or can't be parsed, the rows read before it stay in the cache, the rest are missing, and after a text load the half-filled table counts as loaded. Reloads also empty the table before they know the new data is usable, so a missing asset or a bad file throws away good rows. We want every load to be all or nothing: on any failure the rows held before remain exactly as they were. A failed text load must not count as loaded. Error messages, and what successful loads produce, stay the same.

Both parsers currently write straight into the shared dictionary. LoadFromBinanry and LoadFromString each build an item, check `_datas.ContainsKey(item.ID)`, and call `_datas.Add` inside the loop. Any exception part way through therefore leaves behind whatever the loop has already added. The comments admit as much: the binary one says earlier records are kept, and the text one says the rows parsed before a bad row stay loaded.

The text path makes this worse by setting `loaded = true` before it looks at a single row. The `datas` getter only falls back to the binary asset while `loaded` is false, so once a text load has failed on a row, the fallback does not run until `UnLoad` is called. Readers get the truncated table and nothing marks it as truncated. The room settings screen reads `Table.Tank.Get((uint)data.tankid).Name`, so a lost row probably surfaces as a lookup failure far from the load that caused it.

The reload methods have a related fault. LoadFromResources and LoadBinFromResources call `Clear ()` as their first statement, before they look for the asset. If the asset is missing or empty, they log and return with the table already emptied. LoadFromStreaming is a little more careful, since it reads the file before clearing, but it still clears before parsing, so a file that can be read but not parsed wipes good rows as well.

A concrete text case: two heading rows, then data rows with IDs 10001, 30105, 10001 and 40012, all otherwise valid, loaded into an empty table. Today the third data row throws with the message 数据有误,主键重复:10001. At that point `_datas` holds 10001 and 30105, 40012 has never been reached, and `loaded` is true. With the new code the same exception and message come out, `_datas` is still empty, and `loaded` keeps its earlier value. If that value was false, the next read of `datas` tries the binary asset.

A binary case shows the append side. Suppose the table already holds 10001 and LoadFromBinanry receives two records, 30105 and then 10001. Today 30105 is added and the second record throws, which leaves the table with both IDs. With the new code the records are read into a separate dictionary without complaint, the comparison with the live table finds 10001, and it throws before anything is added. The table still holds only 10001.

The approach is to separate reading from storing. ParseBinary and ParseText each fill a fresh dictionary and return it, and neither one touches `_datas` or `loaded`. Two small methods then store the result: AddRows appends and ReplaceRows clears first. All the steps that can fail on bad data happen before the first write to the shared table, which is the property I want.

I considered copying `_datas` before a load and restoring it in a catch block. That leaves the table wrong while the load runs and needs the same recovery code in every loader. I also considered assigning a new dictionary to `_datas` on success. That is shorter, but the field is public, and any code holding a reference to the dictionary would keep seeing the old rows. Clearing and refilling in place keeps the same object, as the present reloads do.

The two public methods that take data directly must go on appending, because they do not clear today and someone may load two sources one after the other. AddRows therefore checks every incoming ID against the table in one pass and only adds in a second pass. A single loop that checked and added together would bring the partial result back through a different door. Repeats inside one source are caught earlier, in the parser.

There is one small shift in ordering. If a source handed to one of the appending methods has both an ID that is already in the table and a later row that cannot be parsed, the parse error is now reported first, because the comparison with the live table waits until the whole source has been read. Both failures still throw, and with a single fault the message is what it is today. I accept that, since the alternative is to make the parsers depend on the shared table.

`loaded` needs different care on the two paths. For text it moves to after the rows are stored, so only a successful load claims the table. For LoadBinFromResources I leave it ahead of the asset lookup. The getter calls that method whenever `loaded` is false, so if a missing asset left the flag false, every read would search again and log again. One attempt per unload is the present behaviour and it is worth keeping.

The visible change on reload is that a missing or empty asset no longer empties the table. That matters if `SysEnv.region` changes and the new region has no asset: the previous region's rows remain until something unloads them. The error is still logged as before. Keeping known rows is the point of this work, and a caller that wants an empty table first can call Clear, which the table loading code already does as a separate step.

Some inputs deserve a check so that they do not drift. A text with only the two heading rows parses to an empty dictionary, so a reload from it still gives an empty table with `loaded` true. A null string from the streaming read still fails inside the try block of LoadFromStreaming and is logged there, and it still does not escape. A binary source with a record count of zero adds nothing, as now. On success, rows go in in source order, because the temporary dictionary is only ever added to.

Several comments describe the old behaviour and would turn false: the file summary, the notes on `loaded`, on both accessors of `datas` and on the reload methods, and the remark that the cell count must match the fields parsed in LoadFromString. They change together with the code. The column parsing and the order of the binary fields stay as they are, since neither the format nor the messages are at fault.

Tests should start from a table with known rows and feed each parser a source whose last row repeats an earlier ID, then assert the exception, the untouched rows and the untouched `loaded`. A second pair should append a source that collides with an existing ID after a fresh one, and assert that the fresh one is absent. For the reload methods, a missing asset and a bad file should both leave the old rows in place, while a good file should replace them completely and leave none behind.

@@ -2,8 +2,10 @@
  * Holds one row of a tank table, plus a static cache keyed by ID that uses the same load flow as
  * RechargeGift. The cache is filled from a binary asset, a tab-separated text asset or a
  * streaming-assets file. datas loads the binary asset on first read while loaded is false, and the
- * text loaders set loaded themselves. Every loader appends and throws on a repeated ID, so Clear
- * runs before a reload. Instance helpers add a shallow copy and read the first decimal digit of ID
+ * text loaders set loaded once their rows are stored. Every loader reads its whole source before it
+ * touches the cache, so a source with a bad row or a repeated ID throws and changes nothing. The
+ * loaders that are handed their data append to the cache, and the ones that find an asset or a file
+ * replace it. Instance helpers add a shallow copy and read the first decimal digit of ID
  * to pick a flag icon name or a two-letter country code.
  */
 using System;
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// This is the exact cell count a text row must have, and it must equal the number of
-        /// fields parsed in LoadFromString. A row therefore carries 16 tabs.
+        /// fields parsed in ParseText. A row therefore carries 16 tabs.
         /// </summary>
         static int memberCount = 17;
 
@@ -91,35 +93,50 @@
         /// </summary>
         public static Dictionary<uint,Tank> _datas = new Dictionary<uint, Tank>();
         /// <summary>
-        /// Every loader sets this to true, and UnLoad alone sets it back to false.
+        /// The text loaders set this to true after their rows are stored, so a failed text load
+        /// leaves it as it was. LoadBinFromResources sets it before looking for the asset, so the
+        /// asset is tried only once. LoadFromBinanry does not touch it, and UnLoad alone sets it
+        /// back to false.
         /// </summary>
         public static bool loaded = false;
 
         public static Dictionary<uint,Tank> datas {
             get {
-                // A read while loaded is false clears the table and loads the binary asset. Rows
-                // from an earlier text load are returned as they are, because that load already
-                // set loaded.
+                // A read while loaded is false replaces the table with the binary asset. Rows
+                // from a successful text load are returned as they are, because that load already
+                // set loaded. A failed text load does not set it, so the binary asset still gets
+                // its turn here.
                 if (!loaded) {
                     LoadBinFromResources ();
                 }
                 return _datas;
             }
             set {
-                // Assigning leaves loaded unchanged. If loaded is false, the next read clears this
-                // dictionary and refills it from the binary asset.
+                // Assigning leaves loaded unchanged. If loaded is false, the next read replaces
+                // the rows of this dictionary with the binary asset, provided the asset is usable.
                 _datas = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the records of a binary table to the rows already held, without clearing them
+        /// and without touching loaded. Bad data, or an ID that is already in the table, throws and
+        /// leaves the table exactly as it was.
+        /// </summary>
+        public static void LoadFromBinanry(byte[] bytes)
+        {
+            AddRows (ParseBinary (bytes));
         }
 
         /// <summary>
         /// Reads a little-endian Int32 header length, skips that many bytes, then reads an Int32
         /// record count. Each record follows in field order: uint as 4 little-endian bytes, string
-        /// as length-prefixed UTF-8. It appends without clearing, and a short stream throws
-        /// EndOfStreamException with earlier records kept.
-        /// </summary>
-        public static void LoadFromBinanry(byte[] bytes)
-        {
+        /// as length-prefixed UTF-8. The records go into a new dictionary and the shared table is
+        /// not touched. A short stream throws EndOfStreamException.
+        /// </summary>
+        static Dictionary<uint,Tank> ParseBinary(byte[] bytes)
+        {
+            Dictionary<uint,Tank> parsed = new Dictionary<uint, Tank>();
             MemoryStream ms = new MemoryStream(bytes);
             BinaryReader reader = new BinaryReader(ms);
             //Header: string
@@ -149,29 +166,41 @@
                 item.EngineID                                           = reader.ReadString ();
                 item.TrackID                                            = reader.ReadString ();
                 item.Length                                             = reader.ReadUInt32 ();
-                // A repeated ID throws ArgumentException. The records already added stay, and the
-                // rest of the stream is not read.
-                if(_datas.ContainsKey(item.ID)) 
+                // An ID repeated within the stream throws ArgumentException, and the records read
+                // so far are dropped together with parsed.
+                if(parsed.ContainsKey(item.ID))
                 {
                     throw new System.ArgumentException("数据有误,主键重复:" + item.ID);
                 }
-                _datas.Add (item.ID, item);
+                parsed.Add (item.ID, item);
             }
             // Closing the reader also closes ms.
             reader.Close ();
             ms.Close ();
+            return parsed;
+        }
+
+        /// <summary>
+        /// Appends the rows of a text table to the rows already held, without clearing them. A bad
+        /// row, or an ID that is already in the table, throws and leaves both the table and loaded
+        /// exactly as they were.
+        /// </summary>
+        public static void LoadFromString(string data)
+        {
+            AddRows (ParseText (data));
+            // Only reached when every row is stored, so after a failure with loaded false, datas
+            // still loads the binary asset.
+            loaded = true;
         }
 
         /// <summary>
         /// Splits the text on '\n', strips '\r', skips blank rows, and requires exactly memberCount
-        /// tab-separated cells per row. It does not clear _datas first. A bad row throws, and the
-        /// rows parsed before it stay loaded.
-        /// </summary>
-        public static void LoadFromString(string data)
-        {
-            // This is set before parsing, so after a failed row, datas returns the partial table
-            // instead of loading the binary asset.
-            loaded = true;
+        /// tab-separated cells per row. The rows go into a new dictionary and the shared table is
+        /// not touched. The first bad row throws.
+        /// </summary>
+        static Dictionary<uint,Tank> ParseText(string data)
+        {
+            Dictionary<uint,Tank> parsed = new Dictionary<uint, Tank>();
             string text = data;
             string[] rows = text.Split (new char[]{ '\n' });
             for(int i=2;i<rows.Length;++i)//i从2开始，0第0行是字段汉语描述，有时可省略，第1行是字段英文标识，第2行起才是内容
@@ -232,27 +261,58 @@
                     if (!uint.TryParse (columns [16], out item.Length)) {
                         throw new System.ArgumentException ("数据有误:" + columns [16] + " to uint" + " 第" + i + "行,第" + 16 + "列");
                     }
-                    // A repeated ID stops the load with the earlier rows left in _datas.
-                    if(_datas.ContainsKey(item.ID)) 
-                        {
-                            throw new System.ArgumentException("数据有误,主键重复:" + item.ID);
-                        }
-                        _datas.Add (item.ID, item);
+                    // An ID repeated within the text stops the parse, and the earlier rows are
+                    // dropped together with parsed.
+                    if(parsed.ContainsKey(item.ID))
+                    {
+                        throw new System.ArgumentException("数据有误,主键重复:" + item.ID);
+                    }
+                    parsed.Add (item.ID, item);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Appends parsed rows to the shared table. All IDs are compared with the table before the
+        /// first row is added, so a collision throws ArgumentException with the table unchanged.
+        /// </summary>
+        static void AddRows(Dictionary<uint,Tank> parsed)
+        {
+            // This has to be a separate pass. Checking and adding in one loop would leave the rows
+            // ahead of the collision in the table.
+            foreach (uint id in parsed.Keys) {
+                if(_datas.ContainsKey(id))
+                {
+                    throw new System.ArgumentException("数据有误,主键重复:" + id);
                 }
+            }
+            foreach (Tank item in parsed.Values) {
+                _datas.Add (item.ID, item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of the shared table for parsed rows. The dictionary object stays the
+        /// same, so code that holds a reference to it sees the new rows. Callers must finish
+        /// parsing before they call this, because the old rows are gone afterwards.
+        /// </summary>
+        static void ReplaceRows(Dictionary<uint,Tank> parsed)
+        {
+            Clear ();
+            AddRows (parsed);
         }
 
         /// <summary>
         /// Loads the text table. Region 6 reads the shared Table folder; any other region reads
         /// Localization/Table_&lt;region&gt;, for example region 2 gives
-        /// "Localization/Table_2/Tank.csv". It sets loaded as it parses the text rows, so later
+        /// "Localization/Table_2/Tank.csv". It sets loaded once the text rows are stored, so later
         /// reads of datas keep them instead of reloading from the binary table.
         /// </summary>
         public static void LoadFromResources()
         {
-            // Clearing comes before the lookup, so a missing or empty asset leaves the table
-            // empty. Those early returns don't set loaded, so with loaded false a later read of
-            // datas loads the binary asset.
-            Clear ();
+            // The old rows are replaced only after the whole text has been parsed. A missing or
+            // empty asset and a bad row all leave the table and loaded as they were, so with
+            // loaded false a later read of datas loads the binary asset.
             string fileName                                = string.Empty;
             UnityEngine.TextAsset textAsset                = null;
             if (SysEnv.region == 6) {
@@ -273,19 +333,22 @@
                 UnityEngine.Debug.LogError(fileName + " 没有内容");
                 return;
             }
-            LoadFromString (text);
+            ReplaceRows (ParseText (text));
+            loaded = true;
         }
 
         /// <summary>
         /// Region 6 reads TableBin/Tank.bytes; other regions read
         /// Localization/TableBin_&lt;region&gt;/Tank.bytes. For example, region 2 gives
-        /// Localization/TableBin_2/Tank.bytes.
+        /// Localization/TableBin_2/Tank.bytes. The old rows are replaced only after the whole asset
+        /// has been read, so a missing, empty or damaged asset leaves them in place.
         /// </summary>
         public static void LoadBinFromResources()
         {
-            Clear ();
-            // loaded is set before the lookup. A missing or empty asset therefore leaves an empty
-            // table that datas keeps returning until UnLoad.
+            // loaded is set before the lookup, unlike in the text loaders. datas calls this method
+            // while loaded is false, so an unusable asset would otherwise be looked up again on
+            // every read. After a failure datas keeps returning the rows held before, which may be
+            // none, until UnLoad or a successful load.
             loaded = true;
             string fileName                                = string.Empty;
             UnityEngine.TextAsset textAsset                = null;
@@ -304,20 +367,20 @@
                 UnityEngine.Debug.LogError(fileName + " 没有内容");
                 return;
             }
-            LoadFromBinanry (bytes);
+            ReplaceRows (ParseBinary (bytes));
         }
 
         //android读取StreamingAssets路径下的文件时只能用www.
         public static void LoadFromStreaming()
         {
-            // Reads the shared Table path for every region. The read happens before Clear, so a
-            // read failure keeps the current rows, while a parse failure keeps only what was
-            // parsed. Exceptions are logged and not rethrown.
+            // Reads the shared Table path for every region. Reading and parsing both finish before
+            // the old rows are replaced, so a failure in either keeps the current rows and leaves
+            // loaded as it was. Exceptions are logged and not rethrown.
             try {
             string fileName = "Table/Tank.csv";
             string text = FileUtils.ReadStringFromStreaming(fileName);
-            Clear();
-            LoadFromString(text);
+            ReplaceRows(ParseText(text));
+            loaded = true;
             } catch (System.Exception e) {
                 UnityEngine.Debug.LogError (string.Format ("表Tank数据有误! ({0})", e.Message));
             }
